When picture packets from a BelroVel device go wrong, the log gives almost nothing to work with. A failure writes one fixed sentence that does not say which picture, which device or which operation was involved. A picture packet that is neither a header nor a data packet passes silently, and so does one dropped because of a pool login. Successful storage leaves no trace either. We want the log to show what was created, saved or skipped, and where a failure happened. Stored data, return values and thrown exceptions must stay as they are.

PictureFromDevice has a single log call, in its catch block. It passes the constant text "Error occured while processing Belrovel picture packets" together with the exception. The exception tells what broke in general terms, but the message itself is the same for every device, every picture and every operation in the block. On a server with many connected devices that is not enough to find the affected picture.

The cause is partly scoping. The picture ID is declared inside the try block, so the catch block cannot refer to it even if someone wants to print it. Several distinct operations also share that block: building the ID, reading the packet, recording the track point, creating the picture record and saving a chunk. All of them end in the same sentence.

The second gap is quieter. The header test is followed by an else if for data packets, and nothing comes after it. A packet that IsPictureBase accepts but neither test recognises saves nothing, raises nothing and still goes on to ProcessPendingCommand. The method returns true for it because bPicturePacket is set as soon as a picture packet is seen. The comment above ProcessPendingCommand claims that only stored packets get there, which is wrong for this case, so I correct it.

The third gap is the early return after PoolLogin. That packet is deliberately not stored, as the comment there says, but someone comparing the chunks of a picture with what the device sent has no way to learn it. A Debug line with the IMEI and the picture number covers it. I use the IMEI there instead of the device, because at that moment I would rather not assume that the connection already has one.

For failures I keep a short description of the current step in a local variable, declared together with the picture ID just before the try block. Each operation sets it before it starts, and the catch block prints it. The alternative is a separate try and catch around each operation, but that repeats the log and rethrow several times and makes the storage sequence harder to read. Relying on the stack trace alone would show the method, but not the chunk number or the picture.

The steps have to change at the right points or they mislead. I set the creation step before the SavePicture object is constructed, so a failing constructor is not blamed on the track point. In the data branch the chunk step is also set before construction. Once the ID exists, the step becomes "reading the packet", which covers both the type tests and the parsing constructors.

Take a data packet with picture number 42, sequence number 7, a login time value L and device ID 17, where SavePictureData throws after three chunks are saved in the same call. Today the log message is only the constant sentence. With the new lines it is that sentence followed by ": saving chunk 7 failed for picture number 42, picture ID L_42, device 17, after 3 chunks saved in this call". The exception is still attached and still rethrown.

If the ID itself cannot be built, for example when m_GetUniquePictureID throws, the picture ID variable is still null at the catch block. The message then reads "building the picture ID failed for picture number 42, picture ID none". Printing the picture number separately matters here, since it comes from picBase and is available before the ID. I keep the old sentence as the beginning of the message, spelling included, so that any existing search on that text still matches.

The catch block must not hide the original error behind a new one. The failure may be precisely that the connection has no device, so reading Device.ID there without care could throw a null reference of its own. A small helper returns "no device" in that case and the device ID otherwise. The unrecognised packet branch uses the same helper, because nothing on that path touches the device today and logging must not become a new way to fail.

On the success side, a created picture gets one Info line with the picture ID, the device, the expected number of packets and the track data ID. For a header whose track point is not valid, lTrackDataID is null and the line says "none", which explains a picture without a position. So a header for picture L_42 with 12 packets and no fix gives "BelroVel picture L_42 created for device 17: 12 packets expected, track data ID none", where at present nothing is written.

Saved chunks are logged at Debug, since a picture consists of many of them and Info would be flooded. Creation happens once per header packet and is rare enough for Info. The unrecognised packet is a Warn: the call survives it, but data has arrived that the code does not store. None of these lines includes the picture bytes, which would be large and useless to a reader.

I also count picture packets, saved chunks and other sentences, and write the totals at Debug when the call returns, both at the normal end and after PoolLogin. A call with one header and one unrecognised packet reports 2 picture packets and 1 chunk saved, which the bare true result cannot express. If a call completes no sentence at all, the summary is left out. A failure carries its own chunk count in the error line, so it needs no separate summary.

Behaviour outside the log stays put. The arguments to NewPicture and SavePictureData and their order are unchanged, the return value is still bPicturePacket, and ProcessPendingCommand still runs for the same packets, including the unrecognised one. Whether that last case ought to update a pending command is a separate question that I leave alone. The protocol code looks this class up by its type name, so the name and namespace stay as they are, and the added helpers are private.

A test with an in-memory NLog target can pin this down. It should check that a failing chunk save yields one Error entry naming the step, picture and device, and that the same exception reaches the caller. A header without a valid fix should produce "none" as track data ID, and an unrecognised picture packet should give one Warn entry and a true result. A failure on a connection without a device should still surface its original exception. How easily the connection and SavePicture can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * plus the picture number. A header packet first stores its fix in the owner's life track, then
  * creates the picture record and saves its chunk; other packets only save their chunk under the
  * same ID. Each handled picture packet is then passed to ProcessPendingCommand.
+ * A created picture is logged as Info, saved chunks and the totals of a call as Debug, a picture
+ * packet that is neither header nor data as Warn, and a failure as Error with the step that failed.
  */
 #region Using Directives
 
@@ -42,6 +44,11 @@
             // ends up saved.
             bool bPicturePacket = false;
 
+            // Totals for the log summary only; they do not influence the result.
+            int iPicturePackets = 0;
+            int iChunksSaved = 0;
+            int iOtherSentences = 0;
+
             m_parser.Write(arrData);
 
             Sentence sentence = null;
@@ -53,24 +60,39 @@
                 if (BelroVelPictureBase.IsPictureBase(sentence))
                 {
                     bPicturePacket = true;
+                    iPicturePackets++;
 
                     picBase = new BelroVelPictureBase(sentence);
 
                     // When PoolLogin returns true, the call returns at once, so this packet is not
                     // stored and no later sentence is handled in this loop.
                     if (base.PoolLogin(arrData, picBase.IMEI))
+                    {
+                        m_nlog.Debug("BelroVel picture packet not stored because of pool login: IMEI {0}, picture number {1}",
+                            picBase.IMEI, picBase.PictureNumber);
+                        m_LogCallSummary(iPicturePackets, iChunksSaved, iOtherSentences);
                         return bPicturePacket;
+                    }
                 }
 
                 // The parser also returns the text reports of the stream; only picture chunks are stored.
                 if (picBase == null)
+                {
+                    iOtherSentences++;
                     continue;
+                }
+
+                // Both are declared outside the try block so that the error log can name them.
+                string strPictureID = null;
+                string strStep = "building the picture ID";
 
                 try
                 {
                     // The picture number was parsed as an int, so a field of "00042" becomes "42";
                     // with a login time value L, the ID is "L_42".
-                    string strPictureID = m_GetUniquePictureID(picBase.PictureNumber.ToString(CultureInfo.InvariantCulture));
+                    strPictureID = m_GetUniquePictureID(picBase.PictureNumber.ToString(CultureInfo.InvariantCulture));
+
+                    strStep = "reading the packet";
 
                     if (BelroVelPictureHeaderData.IsPictureHeaderData(sentence))
                     {
@@ -82,6 +104,8 @@
                         // ID null in the picture record.
                         if (pichd.Trackpoint.Valid)
                         {
+                            strStep = "recording the track point";
+
                             TrackRecorder tr = NmeaConnection.Device.DeviceOwner.LifeTrackRecorder;
 
                             tr.AddTrackPoint(pichd.Trackpoint, true);
@@ -96,36 +120,80 @@
                             }
                         }
 
+                        strStep = "creating the picture record";
+
                         SavePicture sp = new SavePicture();
 
                         sp.NewPicture(strPictureID, NmeaConnection.Device.ID, pichd.Trackpoint.UTC,
                             lTrackDataID, pichd.TotalPackets, -1, null);
 
+                        m_nlog.Info("BelroVel picture {0} created for {1}: {2} packets expected, track data ID {3}",
+                            strPictureID, m_DescribeDevice(), pichd.TotalPackets,
+                            lTrackDataID.HasValue ? lTrackDataID.Value.ToString(CultureInfo.InvariantCulture) : "none");
+
                         // The header's own payload is saved as a chunk, using the header's
                         // sequence number.
+                        strStep = string.Format(CultureInfo.InvariantCulture, "saving header chunk {0}", pichd.SequenceNumber);
                         sp.SavePictureData(strPictureID, NmeaConnection.Device.ID, pichd.SequenceNumber, pichd.PictureData);
+
+                        iChunksSaved++;
+                        m_nlog.Debug("BelroVel picture {0}: saved header chunk {1}", strPictureID, pichd.SequenceNumber);
                     }
                     else if (BelroVelPictureData.IsPictureData(sentence))
                     {
                         BelroVelPictureData pid = new BelroVelPictureData(sentence);
+
+                        strStep = string.Format(CultureInfo.InvariantCulture, "saving chunk {0}", pid.SequenceNumber);
 
                         SavePicture sp = new SavePicture();
                         sp.SavePictureData(strPictureID, NmeaConnection.Device.ID, pid.SequenceNumber, pid.PictureData);
+
+                        iChunksSaved++;
+                        m_nlog.Debug("BelroVel picture {0}: saved chunk {1}", strPictureID, pid.SequenceNumber);
+                    }
+                    else
+                    {
+                        m_nlog.Warn("BelroVel picture packet is neither header nor data, nothing saved: picture ID {0}, {1}",
+                            strPictureID, m_DescribeDevice());
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure is logged and rethrown, so the remaining sentences of this call
                     // are not handled and the pending command is not updated for this packet.
-                    m_nlog.ErrorException("Error occured while processing Belrovel picture packets", ex);
+                    m_nlog.ErrorException(string.Format(CultureInfo.InvariantCulture,
+                        "Error occured while processing Belrovel picture packets: {0} failed for picture number {1}, picture ID {2}, {3}, after {4} chunks saved in this call",
+                        strStep, picBase.PictureNumber, strPictureID ?? "none", m_DescribeDevice(), iChunksSaved), ex);
                     throw;
                 }
 
-                // This is reached only for picture packets that were stored without error.
+                // This is reached for every picture packet that raised no error, including one that
+                // was neither header nor data and therefore saved no chunk.
                 ProcessPendingCommand(sentence);
             }
 
+            m_LogCallSummary(iPicturePackets, iChunksSaved, iOtherSentences);
+
             return bPicturePacket;
+        }
+
+        private static void m_LogCallSummary(int iPicturePackets, int iChunksSaved, int iOtherSentences)
+        {
+            // A call that completed no sentence has nothing to report.
+            if (iPicturePackets == 0 && iOtherSentences == 0)
+                return;
+
+            m_nlog.Debug("BelroVel picture data handled: {0} picture packets, {1} chunks saved, {2} other sentences",
+                iPicturePackets, iChunksSaved, iOtherSentences);
+        }
+
+        private string m_DescribeDevice()
+        {
+            // Also used while an error is being logged, so a missing device must not throw here.
+            if (NmeaConnection.Device == null)
+                return "no device";
+
+            return string.Format(CultureInfo.InvariantCulture, "device {0}", NmeaConnection.Device.ID);
         }
 
         private string m_GetUniquePictureID(string strPictureID)
